Baking the skin only works if it happens at exactly the right moment. Before the skin has finished attaching, the bake throws and leaves a stray "Baked Mesh" object behind. After a bake, a new skin appears next to the old baked mesh, so the avatar shows two bodies. A second load can also race an attach that is still waiting for the "Skin" child.

Baking should be safe to request at any time:
- If the skin is still on its way, the bake should happen once it is in place.
- A replaced skin should take its baked mesh with it.
- Only the newest requested skin should ever be attached.

The loader has two halves that ignore each other's timing. ItemNameChanged unsubscribes the previous load and starts a new one. Its callback destroys `instance`, instantiates the new asset and starts the AttachSkin coroutine. AttachSkin hides the instance, may wait a frame when `delayed` is set, then polls every frame until `transform.Find("Skin")` returns something. Only then does it bind the meshes, store the created objects in `skinObjects` and ask ThirdPersonClothesLoader to recompute hidden slots. BakeMesh is public and assumes all of that has already happened; the file's header comment says so plainly.

The first consequence is a crash when BakeMesh runs early. Take a pooled avatar with `delayed` set, since the pool sets `delayed = !isDefaultAvatar`. Suppose it is asked to bake in the same frame its item is set. At that point `skinObjects` is still null, so BakeMesh fails with a null reference in the foreach. That happens after it has already created a "Baked Mesh" GameObject with an MB3_MeshBaker on it and parented it. If "Skin" does not exist yet, it fails even earlier, on `transform.Find("Skin").transform`, again with the new object already created. Either way the caller gets an exception, a leftover object and no bake. Calling BakeMesh a second time after a successful bake fails the same way, because the first bake sets `skinObjects` to null.

The second consequence is a leftover mesh when a skin is replaced after baking. BakeMesh destroys every skin object, including `result[0]`, which is what `instance` points to after an attach. When the next skin arrives, the callback's `if (instance != null)` sees a destroyed object and skips the destroy. That part is harmless. But nothing ever refers to the "Baked Mesh" object, so it stays under "Skin". Take the sequence: attach skin A, bake, then change the item to skin B. Today the result is A's baked body plus B's freshly bound meshes, both rendered. After my change, the callback for B first throws away A's baked object, so only B remains.

The third problem is overlapping attaches. Say the item name changes again while an AttachSkin is still polling for "Skin". The old coroutine keeps running and, once "Skin" exists, works on whatever `instance` currently holds. It also sets `subscription = null` at its end, which can wipe out the reference to the newer, still running load, so OnDestroy would no longer unsubscribe it. Nothing ties a coroutine to the request that started it.

The approach is to give each request an identity and make baking a request rather than an immediate action. A counter is bumped in ItemNameChanged, and the value is captured by both the load callback and the AttachSkin coroutine. After every yield, the coroutine compares its captured value with the current one and quits when a newer skin has been requested. I prefer this to storing the Coroutine handle and calling StopCoroutine: the check stays inside the coroutine, depends on nothing about the engine version, and also lets the callback ignore a stale delivery. The callback guard is probably redundant, because Unsubscribe likely prevents late callbacks, but it costs nothing. When a coroutine quits early, its hidden instance is still referenced by `instance`. The newer callback, or OnDestroy, destroys it, so nothing leaks and nothing visible is lost, since that copy was never activated.

Next to the counter I keep a pending flag. It is set when a load starts and cleared when the newest attach completes, when instantiation fails, and just before the "Invalid skin model!" exception. I also keep a requested-bake flag and a reference to the baked object. BakeMesh stays public with the same name and signature, but becomes the decision point. If an attach is pending, or no skin has been attached and nothing has been baked yet, it records the request and returns. If the current skin is already baked, it returns without doing anything. Otherwise it bakes right away.

The actual merge moves unchanged into a private method. The only addition there is that it remembers the "Baked Mesh" object it creates. I considered letting the pending request survive into every later skin so an avatar "stays baked". I decided against it: the caller asked for one bake, and silently baking every future skin would change behaviour nobody asked for. A request made while a load is pending applies to that load. A request made afterwards is evaluated against what is attached then.

The deferred bake runs at the very end of AttachSkin, after `RecalculateHiddenSlots`. This matters because BakeMesh only merges skin objects whose Renderer is enabled. ThirdPersonClothesLoader probably toggles exactly those renderers when it hides slots, so baking before that call would freeze parts into the mesh that should be hidden. Running the bake after it gives the same result a caller would get by waiting and calling BakeMesh manually.

In the load callback, the previous skin's baked object is discarded and `skinObjects` is cleared before the new asset is instantiated. Clearing `skinObjects` there matters for two reasons. Between the callback and the end of the attach, a bake must never merge the previous skin's objects, which the callback has just destroyed through their root. The pending flag already stops that, but a null `skinObjects` also keeps the state honest if the attach throws. The baked mesh is discarded at the same moment the unbaked skin used to disappear, at callback time, so what the player sees while waiting for "Skin" does not change compared with an unbaked avatar.

OnDestroy also destroys the baked object and clears both flags. When the whole GameObject is destroyed this is redundant, since the baked mesh lives under "Skin". It matters when only the component is removed, which would otherwise leave an orphaned merged body behind. A small helper does the discard so the callback and OnDestroy share it.

Several edge cases follow from this. A failed instantiate clears the pending flag but leaves a bake request in place, so the next successful skin is baked. The same holds after "Invalid skin model!", where the request also waits for the next skin. If "Skin" never appears, the request simply waits, matching the coroutine's unbounded polling. A superseded coroutine never reaches `subscription = null`, so it can no longer clobber the newer subscription. Unity's overloaded null check means a baked object destroyed from outside, for instance with its "Skin" parent, counts as absent. A later BakeMesh then treats the avatar as unbaked.

The header comment and the XML doc on BakeMesh both describe the old contract. The header's "BakeMesh needs AttachSkin to have finished first" becomes false, and the doc's "works once per attached skin" now describes the private method rather than the public one. I rewrite both, and extend the polling comment to say it stops once a newer skin is requested.

Callers keep compiling and keep getting what they get today when they call BakeMesh at the right moment. The changes a caller can notice are these: an early BakeMesh no longer throws and is carried out later; a repeated BakeMesh is a no-op instead of an exception; and replacing a baked skin no longer leaves the old baked body visible.

Tests should pin four things down. First, with `delayed` set and no "Skin" child, calling BakeMesh creates no "Baked Mesh" object until "Skin" appears, and exactly one afterwards. Second, changing the item twice before "Skin" exists binds only the second skin's meshes. Third, baking skin A and then loading skin B leaves no object named "Baked Mesh" under "Skin" once B is attached. Fourth, two consecutive BakeMesh calls produce exactly one baked object and no exception.

@@ -3,8 +3,10 @@
  * object, with the same cancel, load and instantiate flow as the hands loader but run through a
  * coroutine. The coroutine can wait a frame, then waits for the "Skin" child, rebinds the meshes
  * and tells a ThirdPersonClothesLoader on the same object to recompute hidden slots. The objects
- * it creates are kept so BakeMesh can later merge the visible ones into a single skinned mesh;
- * BakeMesh needs AttachSkin to have finished first.
+ * it creates are kept so BakeMesh can later merge the visible ones into a single skinned mesh.
+ * BakeMesh may be called at any time: while a skin is still loading or waiting for "Skin" the
+ * bake is deferred until the attach finishes, and a newer skin replaces both an older pending
+ * attach and any mesh baked from the previous skin.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
         private Subscription subscription = null;
         private List<GameObject> skinObjects = null;
         private Transform rootTransform = null;
+        private GameObject bakedObject = null;
+        private int skinVersion = 0;
+        private bool attachPending = false;
+        private bool bakeRequested = false;
         public bool delayed = false;
 
         protected override void OnDestroy()
@@ -35,6 +41,10 @@
                 UnityEngine.Object.Destroy(instance);
                 instance = null;
             }
+
+            DiscardBakedMesh();
+            attachPending = false;
+            bakeRequested = false;
         }
 
         protected override void ItemNameChanged()
@@ -43,6 +53,11 @@
             {
                 subscription.Unsubscribe();
             }
+
+            // A newer skin supersedes any attach still waiting for "Skin"; a bake requested in the
+            // meantime waits for this one instead.
+            int version = ++skinVersion;
+            attachPending = true;
 
             subscription = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(
                 GameConfig.ConfigStorage.resourceUrl,
@@ -51,10 +66,18 @@
                 ResourceFormat.Model), ResourceLoader.Flags.None,
                 (url, assets) =>
                 {
+                    if (version != skinVersion)
+                    {
+                        return;
+                    }
+
                     if (instance != null)
                     {
                         UnityEngine.Object.Destroy(instance);
                     }
+                    // The previous skin goes away together with any mesh baked from it.
+                    DiscardBakedMesh();
+                    skinObjects = null;
                     // An asset that is not a GameObject yields null here, which the branch below
                     // logs before returning with no skin.
                     instance = Instantiate(assets[0], transform.position, transform.rotation) as GameObject;
@@ -63,14 +86,15 @@
                         string message = "Could not instantiate skin model! File: \"" + url + "\". Use \"Asset Exporter\" for building valid AssetBundle!";
                         ClientMonitor.logger.Fatal(Common.Debug.LogTag.Resource, message);
                         UnityEngine.Debug.LogError(message);
+                        attachPending = false;
                         return;
                     }
 
-                    StartCoroutine(AttachSkin());
+                    StartCoroutine(AttachSkin(version));
                  }, priority);
         }
 
-        private IEnumerator AttachSkin()
+        private IEnumerator AttachSkin(int version)
         {
             // The instance stays hidden while the coroutine waits, so the unbound copy never shows
             // at this object's position.
@@ -80,13 +104,22 @@
             if (delayed && GameMatch.instance.localAvatarID != UInt64.MinValue && !GameMatch.instance.replayMode)
             {
                 yield return new WaitForEndOfFrame();
+                if (version != skinVersion)
+                {
+                    yield break;
+                }
             }
 
             rootTransform = transform.Find("Skin");
-            // Polls once per frame with no limit until a child named "Skin" exists.
+            // Polls once per frame with no limit until a child named "Skin" exists, giving up as
+            // soon as a newer skin has been requested.
             while (rootTransform == null)
             {
                 yield return new WaitForEndOfFrame();
+                if (version != skinVersion)
+                {
+                    yield break;
+                }
                 rootTransform = transform.Find("Skin");
             }
 
@@ -106,6 +139,7 @@
             }
             else
             {
+                attachPending = false;
                 throw new Exception("Invalid skin model!");
             }
             
@@ -115,22 +149,55 @@
 
             UnityEngine.Object.Destroy(previousInstance);
             subscription = null;
+            attachPending = false;
 
             ThirdPersonClothesLoader clothesLoader = GetComponent<ThirdPersonClothesLoader>();
             if (clothesLoader != null)
             {
                 clothesLoader.RecalculateHiddenSlots(rootTransform);
             }
+
+            // A bake requested while this skin was loading runs now, after the hidden slots have
+            // been recalculated so only the visible parts are merged.
+            if (bakeRequested)
+            {
+                bakeRequested = false;
+                BakeSkinObjects();
+            }
+        }
+
+        /// <summary>
+        /// Merges the visible parts of the attached skin into a single skinned mesh. While a skin is
+        /// still loading or waiting for "Skin", or none has been attached yet, the request is kept
+        /// and carried out as soon as the attach finishes. Once the current skin is baked further
+        /// calls do nothing until a new skin is attached.
+        /// </summary>
+        public void BakeMesh()
+        {
+            if (attachPending || (skinObjects == null && bakedObject == null))
+            {
+                bakeRequested = true;
+                return;
+            }
+
+            if (skinObjects == null)
+            {
+                // The current skin has already been baked.
+                return;
+            }
+
+            BakeSkinObjects();
         }
 
         /// <summary>
         /// Merges the skin objects whose renderer is enabled into a new "Baked Mesh" object under
         /// "Skin", then destroys every original skin object, disabled ones included, and clears
-        /// skinObjects, so it works once per attached skin.
+        /// skinObjects. The baked object is kept so a later skin can replace it.
         /// </summary>
-        public void BakeMesh()
+        private void BakeSkinObjects()
         {
             GameObject bakeMesh = new GameObject("Baked Mesh");
+            bakedObject = bakeMesh;
             MB3_MeshBaker baker = bakeMesh.AddComponent<MB3_MeshBaker>();
 
             baker.transform.parent = transform.Find("Skin").transform;
@@ -180,5 +247,14 @@
                 }
             }
         }
+
+        private void DiscardBakedMesh()
+        {
+            if (bakedObject != null)
+            {
+                UnityEngine.Object.Destroy(bakedObject);
+                bakedObject = null;
+            }
+        }
     }
 }
